The scouting and draft tests can only start the game with nothing in hand: no scout tickets and no diamonds. That leaves both paid paths untested. We check that a search with no ticket is refused, but never that a held ticket allows a second search and is used up. We check that registering an undrafted graduate is refused without diamonds, but never that enough diamonds register him beside the drafted ones. The test setup should be able to start the game holding a chosen number of tickets and diamonds, and these two successful paths should be covered.

`StartAfterTutorial` hands `TestGame.Restart` a callback that only runs `prepare(Main._team)`, so the team is the only thing it hands a test to shape before the restart. `StartAtTheEntry` builds on it with an `Action changeProTeam`. The draft test with an earlier pro player shows the pattern for anything beyond the team: it edits `Main._proTeam` inside that callback and saves it explicitly with `SaveData.SetClass("proTeam", Main._proTeam)` so the restart loads it. Items have no such path. Every test therefore starts with slot 10 at zero scout tickets and with zero diamonds. The first test confirms the ticket count by asserting `Main._itemData.Item[10].Num` is 0, and the entry test confirms the diamonds by asserting `Main._itemData.Dia` is 0.

Because of that, the two refusals are the only paid-path checks. "スカウトチケットが足りません。" covers the search and "ダイヤが足りません。 / 選手を登録するにはダイヤが150個必要です。" covers the registration. The branches that actually spend a ticket or diamonds never run in a test. A regression that refuses a search even when a ticket is held would pass unnoticed, and so would one that forgets to deduct the ticket.

I want the held items to be an option of the start helper rather than something each test fiddles with. I'll add `scoutTickets` and `dia` as optional parameters with default 0 to `StartAfterTutorial`. Inside the restart callback, after `prepare`, I'll set `Main._itemData.Item[10].Num` and `Main._itemData.Dia` and save them under "point". The tests already read the items back with `SaveData.GetClass<Point>("point", null)`, so that key and type are the right ones.

The write only happens when either value is above zero. That keeps the existing tests exactly as they are today, since they never touch the saved items. It also means the default call does not rewrite a save the tutorial produced.

The alternative is to copy the `_proTeam` pattern and let each test edit `Main._itemData` and save it inside its own `prepare` lambda. I'm not doing that. The lambda is typed `Action<Team>`, and reaching into a global from it hides what the test depends on. A named argument like `scoutTickets: 1` or `dia: 150` reads as part of the starting state.

`StartAtTheEntry` gets the same `dia` parameter and forwards it with `dia: dia`. Its summary and the behaviour of its existing callers stay the same.

The first new test starts at 5月1週 exactly like the first existing one, but holding one ticket. The first search is the free one; the existing test's "free search is used up" comment and its "チケット1枚必要" cost text after one search show that. So after the first search the ticket is still held. Before, the same command sequence gave a refusal on the second `tap_Search`. With one ticket held, the second tap goes through the confirmation, `choiceType 1` and `searchPlayer`. The screen should then read "scoutNumTxt: 2/7人", `ScoutNum` should be 2, and `ScoutPlayers` should hold two candidates. Item slot 10 should be 0 both in memory and in the saved "point" data. I'll count the candidates with `Count()` from Linq, which the file already imports, so I don't depend on the collection type.

The second new test starts at the entry with `dia: 150`, exactly the cost named in the refusal message, so the spend should leave nothing. Before, selecting graduate 2 and tapping `tap_UseDiaBtn` produced the diamonds-short message. With 150 held, the tap should probably bring up a confirmation window instead. I accept it with `ComfirmWindow.rightBtn` and then run `decideEntry`.

No graduate is dropped in that flow, so the result message should contain "選手を登録しました。" and not mention a scout ticket. The pro team should then hold three players: the two drafted ones and the bought one. The same name should be in the saved "proTeam". `Dia` should be back to 0, and slot 10 should stay at 0 because nothing was given up.

The edge I have to watch is whether `Dia` is deducted at the diamond tap or at `decideEntry`. Asserting only after the final confirmation covers both cases. The exact confirmation text for a diamond spend also has to be checked against the game, so I won't assert on it.

@@ -10,10 +10,21 @@
 	public ScoutingAndDraftTests(ServerFixture server) { this.server = server; }
 
 	/// <summary>Plays the tutorial, changes the saved team as the weeks would have, and starts the game again.</summary>
-	Shell StartAfterTutorial(Action<Team> prepare)
+	/// <param name="scoutTickets">Scout tickets held in item slot 10 when the game starts again.</param>
+	/// <param name="dia">Diamonds held when the game starts again.</param>
+	Shell StartAfterTutorial(Action<Team> prepare, int scoutTickets = 0, int dia = 0)
 	{
 		// prepare changes the team before it is saved and the game starts again.
-		Shell shell = TestGame.Restart(server.Url, () => prepare(Main._team));
+		Shell shell = TestGame.Restart(server.Url, () => {
+			prepare(Main._team);
+			// The held items are saved as well, so the restart loads them.
+			if (scoutTickets > 0 || dia > 0)
+			{
+				Main._itemData.Item[10].Num = scoutTickets;
+				Main._itemData.Dia = dia;
+				SaveData.SetClass("point", Main._itemData);
+			}
+		});
 		shell.TapThrough("EventWindow");
 		return shell;
 	}
@@ -41,8 +52,26 @@
 		Assert.Equal(0, Main._itemData.Item[10].Num);
 	}
 
+	[Fact]
+	public void WithAScoutTicketHeldASecondSearchAddsAnotherCandidateAndUsesTheTicket()
+	{
+		Shell shell = StartAfterTutorial(team => { team.ScheduleIndex = 4; team.EventEnd = 0; }, scoutTickets: 1);// 5月1週, one ticket
+		shell.Run("Scout.tap_scoutBtn", "Scout.tap_Search", "click ComfirmWindow.rightBtn", "Scout.choiceType 1", "Scout.searchPlayer");
+		// The first search is the free one, so the ticket is still held.
+		Assert.Equal(1, Main._itemData.Item[10].Num);
+
+		string screen = shell.Run("Scout.tap_Search", "click ComfirmWindow.rightBtn", "Scout.choiceType 1", "Scout.searchPlayer");
+		Assert.Contains("scoutNumTxt: 2/7人", screen);
+		Assert.Equal(2, Main._team.ScoutNum);
+		Assert.Equal(2, Main._team.ScoutPlayers.Count());
+		// The second search costs the ticket, in memory and in the saved items.
+		Assert.Equal(0, Main._itemData.Item[10].Num);
+		Assert.Equal(0, SaveData.GetClass<Point>("point", null).Item[10].Num);
+	}
+
 	/// <summary>3月1週, after the summer retirement and the draft: the graduates to register, the first two drafted.</summary>
-	Shell StartAtTheEntry(Action changeProTeam)
+	/// <param name="dia">Diamonds held at the entry.</param>
+	Shell StartAtTheEntry(Action changeProTeam, int dia = 0)
 	{
 		return StartAfterTutorial(team => {
 			// A graduate is a player three or more years past his entry year.
@@ -55,7 +84,7 @@
 			team.ScheduleIndex = 44;
 			team.EventEnd = 0;
 			changeProTeam();
-		});
+		}, dia: dia);
 	}
 
 	[Fact]
@@ -85,6 +114,28 @@
 	}
 
 	[Fact]
+	public void WithEnoughDiamondsAnUndraftedGraduateIsRegisteredAlongTheDraftedOnes()
+	{
+		Shell shell = StartAtTheEntry(() => { }, dia: 150);// exactly the 150 diamonds one registration costs
+		string bought = Main._team.RetirePlayers[2].Name;
+		Assert.Contains("numText: 2 / 17", Shell.Screen());
+
+		// The diamonds are spent on the undrafted graduate; both drafted ones are kept.
+		shell.Run("EntryProTeam.selectedPlayerName 2", "EntryProTeam.tap_UseDiaBtn", "click ComfirmWindow.rightBtn");
+		string screen = shell.Run("EntryProTeam.decideEntry", "click ComfirmWindow.rightBtn");
+		// No graduate is dropped, so no ticket is given.
+		Assert.Contains("messageTxt: 選手を登録しました。", screen);
+		Assert.DoesNotContain("スカウトチケット", screen);
+		shell.Run("click ComfirmWindow.rightBtn");
+
+		Assert.Equal(3, Main._proTeam.ProPlayers.Count);
+		Assert.Contains(Main._proTeam.ProPlayers, p => p.Name == bought);
+		Assert.Contains(SaveData.GetClass<ProTeam>("proTeam", null).ProPlayers, p => p.Name == bought);
+		Assert.Equal(0, Main._itemData.Dia);
+		Assert.Equal(0, SaveData.GetClass<Point>("point", null).Item[10].Num);
+	}
+
+	[Fact]
 	public void BackFromThePreviousProTeamsOrderTheButtonsChangeTheGraduateShown()
 	{
 		Shell shell = StartAtTheEntry(() => {// one graduate of an earlier year already registered
